Switching the output device leaves the audio broken when the new device cannot be opened. The failed device stays stored in the settings and the audio is not brought back on the device that worked a moment ago. When a switch fails, the user should still see the failure, but the previous device should be stored again and the audio restarted on it.

Today `SwitchOutputDevice` writes the new `OutputDeviceId` into the device settings and then runs `InitializeAsync(_audioSubsystem.Initialize)`. If that throws an `AudioInitializationException`, `InitializeAsync` turns it into an `AudioInitializationFailed` event and returns. Nothing else happens. The settings still point at the device that just failed, and the next start will probably try it again. The audio subsystem probably stays uninitialized, so the user is left with no sound until they pick a working device by hand. The cause is that `InitializeAsync` reports its outcome only through events. Its caller cannot tell success from failure and cannot react.

I make `InitializeAsync` return a `bool`. It returns false on the failure path, after both the subject and the dispatcher have been told, and true after `AudioInitialized` has been published. Any other exception still leaves the method as before, so nothing new is swallowed. I considered checking `IsInitialized` after the call instead. That reads the subsystem's state rather than the outcome that was actually reported, and it could differ for a reset or a partial failure. The return value keeps one source of truth.

`SwitchOutputDevice` remembers the stored id before writing the new one. If initialization fails and the old id differs from the requested one, it writes the old id back and initializes again. That second attempt goes through `InitializeAsync` too, so its outcome is announced like any other. If the previous device also fails now, a second `AudioInitializationFailed` is sent and the method stops there, with no loop. When the requested id already equals the stored one there is nothing to fall back to, so the single failure stands.

The other callers keep their types. `ResetAudioSubsystem` returns the task as a `Task`, and `Task<bool>` converts to that. The lambda in `StartAsync` still yields a task, so `SafeTask.Run` should accept it unchanged. That probably still has to be checked if `SafeTask.Run` has a generic overload. The comment on `SwitchOutputDevice` and the summary of `InitializeAsync` need to describe the new behaviour.

Example: the stored device is "A" and the user switches to "B", which is busy. Today the settings end up with "B", and subscribers see one `AudioInitializationFailed` carrying `ErrorMessages.AudioFailedDeviceBusy`. With the change, subscribers see that same failure event, then the settings go back to "A", and if "A" initializes they see `AudioInitialized`. Switching to "B" when it works produces exactly one `AudioInitialized` and leaves "B" stored, as today. A test should pin down three things: the order of events on a failed switch, the restored `OutputDeviceId`, and that `Initialize` is called only once when the requested id equals the stored one.

@@ -147,13 +147,23 @@
     });
 
     /// <summary>
-    /// Keeps the device in the settings; the audio subsystem then moves to it.
+    /// Keeps the device in the settings; the audio subsystem then moves to it. If the new device
+    /// fails to initialize, the previous device is stored again and the audio is restarted on it.
     /// </summary>
     public async Task SwitchOutputDevice(string deviceId)
     {
+        var previousDeviceId = _deviceSettings.Value.OutputDeviceId;
         // The setting is written before Initialize runs; the subsystem is given no device id
         // directly.
         _deviceSettings.Modify(settings => settings.OutputDeviceId = deviceId);
+        if (await InitializeAsync(_audioSubsystem.Initialize).ConfigureAwait(false) || previousDeviceId == deviceId)
+        {
+            return;
+        }
+
+        // The failure has already been announced. The previous device is tried once more, and its
+        // outcome is announced like any other initialization; a second failure is not retried.
+        _deviceSettings.Modify(settings => settings.OutputDeviceId = previousDeviceId);
         await InitializeAsync(_audioSubsystem.Initialize).ConfigureAwait(false);
     }
 
@@ -201,9 +211,10 @@
     private StreamContext Latest(StreamContext context) => context ?? _streamContextFactory.Latest;
 
     /// <summary>
-    /// Runs the initialization and tells whether the audio is ready, or why not.
-    /// </summary>
-    private async Task InitializeAsync(Func<Task> initialize)
+    /// Runs the initialization and tells whether the audio is ready, or why not. Returns true when
+    /// AudioInitialized was sent and false when AudioInitializationFailed was sent.
+    /// </summary>
+    private async Task<bool> InitializeAsync(Func<Task> initialize)
     {
         // Only AudioInitializationException becomes an event; any other exception leaves this
         // method without either event being sent. A synchronous throw from initialize is caught
@@ -220,13 +231,14 @@
             var failed = new AudioInitializationFailed(Describe(exception.Error));
             _whenUpdated.OnNext(failed);
             await _dispatcher.Publish(failed).ConfigureAwait(false);
-            return;
+            return false;
         }
 
         // Reached only when initialize completed without throwing.
         var initialized = new AudioInitialized();
         _whenUpdated.OnNext(initialized);
         await _dispatcher.Publish(initialized).ConfigureAwait(false);
+        return true;
     }
 
     /// <summary>
